When the versus katana-and-pistols weapon fires, the pistol arms change pose but never move: the sprite stays pinned to the shoulder, so shots feel weightless. The first two shots after a swing or fresh alt-fire press are weak, yet the arm and the shot sound are the same as for a full-strength shot. Make the hand that fired jolt back against the aim and settle before its next shot, with a clearly smaller jolt for weak shots. This is visual only: bullets, aim, timing, sounds and the katana arm stay as they are.

Both pistol arms are drawn straight at the shoulder position passed into the draw methods. In the front arm's call that is `frontShoulderCenter`, in the back arm's it is `backShoulderCenter`, and nothing is added to either. Apart from what follows the aim, the only thing a shot changes in those calls is the source rectangle, through the frame index multiplied by 20. So firing swaps one picture for another in the same spot.

That frame swap is also brief. The firing pose lasts 35 ms, after which the arm returns to frame 0. It says that a shot happened, but not how strong it was. The firing code does know: when `pistols_weakShotCounter` is above zero it calls `MarkAsWeak` on the bullet and counts down. The "Pistol Shoot" sound that follows is played outside that condition, so it is the same in both cases, and the arm frame does not depend on the counter either.

What I want is a short displacement of the arm sprite, opposite to the aim, that fades to nothing. Two things describe it for each hand: how much time is left and how far this particular shot pushes. I keep them per hand because the hands usually alternate, and one arm can be about to fire while the other has just fired. One shared value would move both arms on every shot and lose the sense of which pistol went off.

The natural place to decide the strength is the block that already marks the bullet. I start from the full distance and switch to the weak one only where `MarkAsWeak` is called, inside the `PISTOLS_FIRE_WEAK_BULLETS` check. That way the arm and the bullet cannot disagree. If the flag were ever turned off, the counter would still run down as it does now, but the bullets would be full strength and the arms would kick fully too. Testing the counter a second time where the hand is picked would work today, but it would repeat the rule and would have to stay ahead of the decrement.

After that block, `pistols_fromtArm` still holds the hand used for this shot, so it tells me which pair of values to set. The flag is documented as being toggled before each shot, so by this point it is settled.

I considered reusing the existing pose timers, `pistols_frontArmAnimTimer` and its back counterpart, instead of adding separate ones. They are tied to the 35 ms pose, and at a typical frame length that leaves only two or three steps, too few for a movement that should be seen to settle. Lengthening them would hold the firing frame longer and change the existing animation. Separate timers let the pose end when it does now while the arm is still sliding home.

For the duration I take 80 ms. The pistols' own cooldown is 100 ms, so even if the back hand fires several times in a row, its arm is at rest before the next shot. If it were longer than the cooldown, repeated shots from one hand would begin from a displaced arm and the movement would blur together. The distances are 12 units for a full shot and 4 for a weak one. The arms are drawn at scale 4, so that is three sprite pixels against one, a difference that should be readable at a glance without pulling the arm off the body.

Take a full shot from the front hand, aimed right at (1, 0), with the shoulder at (500, 300) and updates of 16 ms. Today the arm is drawn at (500, 300) on every frame, with only its frame changing. With the kick, the timer is set to 80 and then drops to 64 in the same update, because the animation timers are handled after the firing code. The remaining share is 0.8, the push is 9.6, and the arm is drawn at (490.4, 300). The next updates give pushes of 7.2, 4.8 and 2.4, and on the fifth the timer is zero and the arm is back at (500, 300).

Now take a weak shot aimed straight up, (0, -1) with y growing downwards, from the same shoulder position. The present code again draws at (500, 300), exactly as it would for a full shot. The new behaviour draws the first frame at (500, 303.2), then closes the gap in the same five updates. The third shot after a swing, when the counter has reached zero, pushes three times as far. That is the cue the weapon lacks.

The direction needs some care. The draw calls already use `Owner.WeaponEngine.ShotDirection` for rotation, so the kick should follow the same vector, or the arm would slide along a line it does not point along. Rotation ignores length, but an offset does not. The stick can probably hand over a vector well short of unit length, and whether the engine normalizes it still has to be checked. A half-pressed stick should not give half a kick, so I normalize with `MIRIZOUtility.SafeNormalize`, which the class already uses. Given its name, it probably copes with a zero vector as well.

Mirroring is not a concern. `spriteEffects` flips the picture around its origin, while my offset goes into the position argument, so the arm moves against the aim whichever way the player faces. I also leave the katana arm's drawing alone, since the swing has its own tilt and a pistol kick should not show through it. Turning the arm upward for muzzle climb would be another option, but the sign would then depend on the flip, and plain displacement reads well enough.

A long frame is the remaining timing case. If an update brings more than 80 ms, the timer would go negative, so I clamp it at zero. The offset calculation also returns zero for any timer at or below zero. Together these mean that an arm can never overshoot forward past the shoulder, which a negative share would otherwise cause.

`Reset` has to clear the new state along with the existing animation timers, otherwise a player who is reset just after a shot would begin with a displaced arm. I clear the timers and the distances there. `VersusPlayer` constructs this weapon with no arguments, and that keeps working: the new fields start at zero, which means an arm at rest. Nothing public is added, and no other class needs to know about the kick.

A test, or a careful check in the game, should pin down a few things. After a swing, the first two shots push by the weak distance and the third by the full one. Only the arm that fired moves, and it is home before that hand fires again. One oversized update brings the arm to rest exactly at the shoulder. A reset in the middle of a kick leaves both arms still. Bullets should spawn where they did before, because the offset is used only when drawing and never feeds the muzzle position.

@@ -68,6 +68,28 @@
         /// </summary>
         private bool pistols_fromtArm = true;
 
+        /// <summary>
+        /// Time in milliseconds an arm takes to settle back on the shoulder after a shot. It is
+        /// shorter than the 100 ms of PISTOLS_COOLDOWN_TIME, so an arm is at rest again before its
+        /// next shot even when the same hand fires twice in a row.
+        /// </summary>
+        private const float PISTOLS_KICK_TIME = 80;
+        /// <summary>
+        /// How far a shot pushes its arm back against the aim. The arms are drawn at scale 4, so a
+        /// full shot moves the arm by three sprite pixels and a weak shot by one.
+        /// </summary>
+        private const float PISTOLS_KICK_DISTANCE_FULL = 12;
+        private const float PISTOLS_KICK_DISTANCE_WEAK = 4;
+
+        /// <summary>
+        /// Time left in each arm's kick; zero means the arm rests on the shoulder.
+        /// </summary>
+        private float pistols_frontArmKickTimer, pistols_backArmKickTimer;
+        /// <summary>
+        /// Push given to each arm by its latest shot, either the full or the weak distance.
+        /// </summary>
+        private float pistols_frontArmKickDistance, pistols_backArmKickDistance;
+
 
         public override void Reset()
         {
@@ -86,6 +108,8 @@
             pistols_CooldownTimer = PISTOLS_COOLDOWN_TIME;
             pistols_delayTimer = PISTOLS_DELAY_AFTER_KATANA;
             pistols_frontArmAnimTimer = pistols_backArmAnimTimer = 0;
+            pistols_frontArmKickTimer = pistols_backArmKickTimer = 0;
+            pistols_frontArmKickDistance = pistols_backArmKickDistance = 0;
             pistols_weakShotCounter = WEAK_PISTOL_SHOTS;
         }
         public VersusWeapon_KatanaPistols()
@@ -364,11 +388,28 @@
 
                             // Only the first two shots after a swing or fresh alt-fire press are
                             // weak; after that the counter stays at zero.
+                            float kickDistance = PISTOLS_KICK_DISTANCE_FULL;
                             if (pistols_weakShotCounter > 0)
                             {
                                 if (PISTOLS_FIRE_WEAK_BULLETS)
+                                {
                                     bullet.MarkAsWeak();
+                                    kickDistance = PISTOLS_KICK_DISTANCE_WEAK;
+                                }
                                 pistols_weakShotCounter--;
+                            }
+
+                            // Only the arm that fired is pushed back; the other one keeps settling
+                            // from its own shot.
+                            if (pistols_fromtArm)
+                            {
+                                pistols_frontArmKickTimer = PISTOLS_KICK_TIME;
+                                pistols_frontArmKickDistance = kickDistance;
+                            }
+                            else
+                            {
+                                pistols_backArmKickTimer = PISTOLS_KICK_TIME;
+                                pistols_backArmKickDistance = kickDistance;
                             }
 
 
@@ -394,6 +435,22 @@
             }
             #endregion
             #region Cooldown Animation Timers and Offsets
+            // The kicks run on their own timers, so an arm is still sliding back to the shoulder
+            // after its firing pose has ended.
+            if (pistols_frontArmKickTimer > 0)
+            {
+                pistols_frontArmKickTimer -= elapsedTimeMilliseconds;
+                if (pistols_frontArmKickTimer < 0)
+                    pistols_frontArmKickTimer = 0;
+            }
+
+            if (pistols_backArmKickTimer > 0)
+            {
+                pistols_backArmKickTimer -= elapsedTimeMilliseconds;
+                if (pistols_backArmKickTimer < 0)
+                    pistols_backArmKickTimer = 0;
+            }
+
             // After the 35 ms firing pose ends, the arm returns to frame 0.
             if (pistols_frontArmAnimTimer > 0)
             {
@@ -438,6 +495,23 @@
                 muzzlePosition = new Vector2(-16, -112);
             }
             #endregion
+        }
+
+
+        /// <summary>
+        /// Offset from the shoulder at which a pistol arm is drawn. It points against the aim and
+        /// shrinks evenly from kickDistance to nothing as kickTimer runs out.
+        /// </summary>
+        private Vector2 GetPistolKickOffset(float kickTimer, float kickDistance)
+        {
+            if (kickTimer <= 0)
+                return Vector2.Zero;
+
+            float kickRemaining = kickTimer / PISTOLS_KICK_TIME;
+
+            // Normalized so that a partly deflected stick does not shorten the kick.
+            Vector2 aimDirection = MIRIZOUtility.SafeNormalize(Owner.WeaponEngine.ShotDirection);
+            return -aimDirection * (kickDistance * kickRemaining);
         }
 
 
@@ -460,7 +534,9 @@
                 {
                     // The front pistol arm's source x is 104 + frame * 20 + offset, so frame 1
                     // aiming up reads from x = 164.
-                    spriteBatch.Draw(Owner.SpriteSheet, frontShoulderCenter,
+                    Vector2 armPosition = frontShoulderCenter
+                        + GetPistolKickOffset(pistols_frontArmKickTimer, pistols_frontArmKickDistance);
+                    spriteBatch.Draw(Owner.SpriteSheet, armPosition,
                         new Rectangle(104 + pistols_frontArmFrameX * 20 + pistols_armFrameXOffset, 492, 20, 40),
                         Color.White, MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection),
                         new Vector2(10, 35), 4, spriteEffects, 0);
@@ -481,7 +557,9 @@
                         // reads from x = 244; up and down use the same offsets as the front arm.
                         if (combinedOffset == 0) combinedOffset = PISTOLS_DELAY_AFTER_KATANA + 40;
 
-                        spriteBatch.Draw(Owner.SpriteSheet, backShoulderCenter,
+                        Vector2 armPosition = backShoulderCenter
+                            + GetPistolKickOffset(pistols_backArmKickTimer, pistols_backArmKickDistance);
+                        spriteBatch.Draw(Owner.SpriteSheet, armPosition,
                             new Rectangle(104 + pistols_backArmFrameX * 20 + combinedOffset, 492, 20, 40),
                             Color.White,
                             MIRIZOUtility.Vector2ToRadians(Owner.WeaponEngine.ShotDirection),
